The browser check in the view-results test is looser than it looks. The server address and stored job id go into the expected pattern unescaped, so their dots match any character. A job id with pattern characters would break the check. The address should be compared literally.

ViewResultsOpensTheAnalysisInTheBrowser builds its expected address as a regular expression by interpolating server.Url and the stored model id straight into the pattern. Only the project id segment is meant to be a pattern, [0-9a-f]+. Everything else is meant to be literal text, but the code treats it as pattern syntax. The server address is probably a loopback address with dots and a port. Each of those dots then matches any character, so an opened address that differs from the server's only where a dot should be still passes. The model id comes back from the stand-in service. If it ever held a "+", "(" or "?", the pattern would either mean something else or fail to parse. Either way the test would no longer check what its comment promises.

The fix keeps the regular expression, since the project id really is only known by its shape, and wraps the two literal parts in Regex.Escape. I prefer this to splitting the assertion into a prefix and a suffix comparison, because one anchored pattern still pins the whole address from start to end. It also keeps the comment's example, <server>/viewer/projects/<hex id>/models/J, readable against the code. Regex lives in System.Text.RegularExpressions, which the implicit usings do not bring in, so it needs its own using directive.

One more edge needs covering. If GetResultModelId returned an empty string, the pattern would end in "/models/$" and could still match a broken address. I assert the id is not empty before building the pattern. That only sharpens the test, since StoredRun always stores a non-empty job id.

Take a server address with dots and a job id J. Today an opened address that swaps any of those dots for another character still matches. After the change only the exact server text is accepted. A job id such as "a+b" today requires "models/ab", "models/aab" and so on, and never matches the real "models/a+b". Escaped, it matches exactly "models/a+b".

@@ -9,6 +9,7 @@
 using Autodesk.TotalCarbonAnalysis.Logic;
 using Autodesk.TotalCarbonAnalysis.Properties;
 using Autodesk.TotalCarbonAnalysis.UI;
+using System.Text.RegularExpressions;
 using Xunit;
 using RevitApplication = Autodesk.Revit.ApplicationServices.Application;
 
@@ -95,9 +96,13 @@
 
         Assert.Equal(Result.Succeeded, View(app));
         string modelId = new RevitApiHelper(app).GetResultModelId();
+        // An empty id would let the pattern below end in "/models/" and still match.
+        Assert.False(string.IsNullOrEmpty(modelId));
         // For example, with a stored job id J the browser should get <server>/viewer/projects/<hex
-        // id>/models/J.
-        Assert.Matches($"^{server.Url}/viewer/projects/[0-9a-f]+/models/{modelId}$", Host.Opened(browser));
+        // id>/models/J. The server address and the job id are literal text: unescaped, a dot in
+        // either would match any character and other pattern characters would change the meaning.
+        string expected = $"^{Regex.Escape(server.Url)}/viewer/projects/[0-9a-f]+/models/{Regex.Escape(modelId)}$";
+        Assert.Matches(expected, Host.Opened(browser));
     }
 
     [Theory]
